Anyone composing the app with the agency module always gets the caching wrapper around the agency service. The unwrapped service is registered only under a key private to the module, so there is no supported way to get live answers when checking the backend or hunting a stale result. Let whoever registers the module ask for the uncached service as IAgencyService, with caching remaining the default.

AgencyService is registered by name only, under INNER_AGENCY_SERVICE, and the decorator registration then builds a CachedAgencyService around it and exposes that as IAgencyService. The lambda has a single outcome, so every consumer of IAgencyService receives the wrapper. The key is a private constant, which means code outside the module could reach the raw service only by repeating the string "innerAgencyService", and even then the other consumers in the container would keep the cached one. Composing the module also commits the container to supplying ICache and IMessenger as soon as IAgencyService is resolved.

I want the choice to belong to whoever registers the module, so a public settable property on AgencyModule fits: Autofac accepts a configured module instance as readily as a module type. I call it BypassCache and phrase it negatively so that the natural bool default, false, means what happens today. AppInit registers the module with RegisterModule<AgencyModule>(), which sets no properties, so it continues to get the wrapper.

The choice could also be made by registering AgencyService directly as IAgencyService in one branch and keeping the named registration plus decorator in the other. That would duplicate the WithParameter call that selects "UnauthenticatedHttpService", and the two copies could drift apart. Deciding inside the decorator lambda keeps one registration of the raw service and one of IAgencyService, and the key still links the same two places. I copy the property into a local while Load runs, so the lambda does not depend on someone changing the module object between loading and the first resolution.

With new AgencyModule() the flag is false: resolving IAgencyService gives new CachedAgencyService(inner, cache, messenger), exactly as the present lambda does. With new AgencyModule { BypassCache = true } the present module has no such property to set, whereas the new lambda returns inner, the very AgencyService singleton held under the name, still built with the unauthenticated HTTP service. In that case neither ICache nor IMessenger is resolved by this registration, because both calls sit in the other arm of the conditional. Whatever CachedAgencyService does with the messenger does not happen either; it is probably tied to keeping the cache fresh, but that has to be checked before relying on the option outside diagnostics. Also, the same object is then the result of two singleton registrations, so if AgencyService is disposable its Dispose should tolerate a second call.

The comments claiming that a plain resolve never returns the unwrapped instance, and that consumers always get the wrapper, need the exception spelled out. A test should pin down two things: a default module resolves IAgencyService to a CachedAgencyService, and a module with BypassCache set resolves it to the same instance as the "innerAgencyService" registration, in a container where ICache and IMessenger are absent, provided AgencyService itself needs neither.

@@ -4,8 +4,9 @@
  * service and the page view models. Every registration is a singleton, so each resolves to one
  * shared instance per container. The agency service is registered under a name and then wrapped by
  * a caching decorator, so anything asking for IAgencyService gets the cached wrapper around the
- * raw service. Two registrations take named dependencies instead of defaults: a throttled task
- * scheduler for the manager and an unauthenticated HTTP service for the raw agency service.
+ * raw service, unless BypassCache is set. Two registrations take named dependencies instead of
+ * defaults: a throttled task scheduler for the manager and an unauthenticated HTTP service for the
+ * raw agency service.
  */
 using System.Collections.Immutable;
 using Autofac;
@@ -38,6 +39,13 @@
         /// </summary>
         private const string INNER_AGENCY_SERVICE = "innerAgencyService";
 
+        /// <summary>
+        /// When true, IAgencyService resolves to the raw AgencyService instead of the cached
+        /// wrapper, so every call goes to the service itself. False by default. Set it on the
+        /// module instance passed to RegisterModule; it is read once, when the module loads.
+        /// </summary>
+        public bool BypassCache { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -163,8 +171,8 @@
                 .SingleInstance();
 
             // Registered only by name, not as IAgencyService, so a plain Resolve<IAgencyService>
-            // never returns this unwrapped instance. Its IHttpService argument comes from the
-            // "UnauthenticatedHttpService" named registration.
+            // returns this unwrapped instance only when BypassCache is set. Its IHttpService
+            // argument comes from the "UnauthenticatedHttpService" named registration.
             builder
                 .RegisterType<AgencyService>()
                 .Named<IAgencyService>(INNER_AGENCY_SERVICE)
@@ -173,12 +181,17 @@
                 (pi, ctx) => ctx.ResolveNamed<IHttpService>("UnauthenticatedHttpService")));
 
             // Receives the named inner service and builds a CachedAgencyService around it with the
-            // container's ICache and IMessenger; As<IAgencyService> makes this wrapper the default
-            // IAgencyService for every consumer.
+            // container's ICache and IMessenger, or hands the inner service back as it is when
+            // BypassCache is set, in which case neither of those two is resolved here.
+            // As<IAgencyService> makes the result the default IAgencyService for every consumer.
+            var bypassCache = BypassCache;
             builder
                 .RegisterDecorator<IAgencyService>(
                 (ctx, inner) =>
-                    new CachedAgencyService(inner, ctx.Resolve<ICache>(), ctx.Resolve<IMessenger>()), INNER_AGENCY_SERVICE)
+                    bypassCache
+                        ? inner
+                        : new CachedAgencyService(inner, ctx.Resolve<ICache>(), ctx.Resolve<IMessenger>()),
+                INNER_AGENCY_SERVICE)
                 .As<IAgencyService>()
                 .SingleInstance();
 
